The rule for which NF-e number and series stand for a pending journal is split across several places, each deciding separately that an active reservation comes first. Keep that precedence in one place so warnings and retake offers cannot drift apart. Results must stay the same.

Today the order of precedence is written twice. DadosDaRetomada takes the number and series from ReservaAtiva when there is one and otherwise asks NumeracaoDoJornal. NumeroDoJornal does the same with a null-conditional and a fallback. NumeracaoDoJornal itself starts at the last attempt and knows nothing of the active reservation, although its name promises the journal's numbering. Anyone who calls it directly gets an incomplete answer, and a change to the order has to be made in both callers.

I move the active-reservation check to the top of NumeracaoDoJornal, so the whole order lives there and is described there. NumeroDoJornal then only picks NumNF out of the pair, and DadosDaRetomada only deconstructs it. The other way would be for DadosDaRetomada to call NumeroDoJornal for the number, but the series would still need its own rule, so the helper that returns both values is the right home. I keep NumeroDoJornal because it still gives a short name to the number alone.

Take a journal with an active reservation 120 in series 1 whose last attempt is 118 in series 1. Under the present lines DadosDaRetomada gets (120, 1) and NumeroDoJornal gets 120, while NumeracaoDoJornal called alone gives (118, 1). Under the new lines all three agree on 120. With no active reservation and a last attempt 118 in series 2, every path gives 118 both before and after, since the new check falls through to the attempt.

DadosDaRetomada still has to tell the retake whether a reservation exists, so it tests ReservaAtiva for null at that argument. That reads the property twice in one synchronous method, which should be harmless as nothing there changes the journal. NumeracaoDoJornal is private, but I still have to check that no other caller relies on it skipping the reservation. A test should pin the two journals above, checking both number and series in the retake data as well as its reservation flag.

@@ -604,14 +604,10 @@
     private static NfeParaRetomar DadosDaRetomada(
         JornalVendaFiscal jornal, JornalVendaFiscal.NfePendenteNoBoot pendente, NfeResultado? daSefaz)
     {
-        var reserva = jornal.ReservaAtiva;
-        // Uses the active reservation's number and series, otherwise the last attempt's, then the
-        // last reservation's, then (0, 0).
-        var (numNf, serie) = reserva is not null
-            ? (reserva.NumNF, reserva.Serie) : NumeracaoDoJornal(jornal);
+        var (numNf, serie) = NumeracaoDoJornal(jornal);
         // An absent recipient name becomes an empty string, which the texts then leave out.
         var cliente = (jornal.Nfe?.Escolhas?.Destinatario?.DesNome ?? "").Trim();
-        return new NfeParaRetomar(pendente.Arquivo, pendente.Aviso, numNf, serie, reserva != null,
+        return new NfeParaRetomar(pendente.Arquivo, pendente.Aviso, numNf, serie, jornal.ReservaAtiva != null,
             jornal.Venda.ValTotal, cliente, MotivoDaRetomada(jornal, daSefaz));
     }
 
@@ -720,10 +716,16 @@
             : string.IsNullOrWhiteSpace(resultado.Mensagem) ? resultado.Desfecho.ToString() : resultado.Mensagem.Trim();
 
     private static long NumeroDoJornal(JornalVendaFiscal jornal)
-        => jornal.ReservaAtiva?.NumNF ?? NumeracaoDoJornal(jornal).NumNF;
-
+        => NumeracaoDoJornal(jornal).NumNF;
+
+    /// <summary>
+    /// Number and series that stand for the journal: the active reservation's, otherwise the last
+    /// attempt's, otherwise the last reservation's, otherwise (0, 0).
+    /// </summary>
     private static (long NumNF, int Serie) NumeracaoDoJornal(JornalVendaFiscal jornal)
     {
+        var ativa = jornal.ReservaAtiva;
+        if (ativa != null) return (ativa.NumNF, ativa.Serie);
         var tentativa = jornal.TentativasNfe.LastOrDefault();
         if (tentativa != null) return (tentativa.NumNF, tentativa.Serie);
         var reserva = (jornal.Nfe?.Reservas ?? []).LastOrDefault(r => r != null);
